Whether a node in the patrol tree is visible is decided by eleven separate checks with the same shape, each with its own return, followed by a fallback return far below. The rule is really one condition: the entity is one of the accepted types or a subtype of one. Today a reader has to go through every branch to confirm that none of them behaves differently. Please make the accepted types readable as one condition, so that reviewing or extending the list is easy. What the tree shows must not change for any entity, including a missing one.

The present code first lets a null entity through and then asks eleven questions in a row. Each question calls IsEqualOrSubtypeOf with one EntityType member and returns true on a match. When all eleven fail, control reaches a final return false. I find no entity for which this gives an answer that contradicts its own list, so there is no wrong result to repair here. What is worth fixing is the form of the logic.

The weakness is that the code says "any of these" without ever writing it that way. Eleven branches could each do something different, and the only way to know that they don't is to read them all. The comment above them gives this away: it has to explain that every check returns early and that an entity matching nothing arrives at the last line. A new type costs a whole extra branch, and a slip in one of them, such as a wrong return value, would hide easily among ten lookalikes.

I want the method to end in a single return whose value is the eleven calls joined with the conditional or operator. That states the rule directly: true if any type matches, false otherwise. The separate fallback disappears, because a chain in which every operand is false is already false. The comment shrinks to the one point still worth making, that any one match is enough and the order of the checks does not affect the result.

The code also suggests a list of types and a loop over it, since only the argument differs between the calls. I decide against that. A field holding the list would need the declared type of the EntityType members, which these lines do not settle, and it would move the rule away from the place where it is applied. Small helper methods for patrols, control points, presets and cameras are another option, but eleven short operands fit on one screen, and helpers would make the reader jump around to collect the same list. The joined expression uses only calls that are already there.

Take an entity whose type matches only EntityType.CameraPtzLocation. Under the present lines ten conditions are false, the eleventh is true, and the result is true. Under the new lines the first ten operands are false, the last one is true, and the result is again true. An entity matching none of the types fails all eleven conditions today and gets the explicit false; in the new form eleven false operands combine to false. An entity of type EntityType.PtzPatrol is accepted after one call in both forms, because the operator stops at the first true operand.

That last point matters beyond the result. I keep the operands in today's order, so for any entity the same calls happen in the same sequence and stop at the same place. If IsEqualOrSubtypeOf has to do some work to walk a type hierarchy, which it probably does, the cost per node does not move. The null guard stays in front as its own statement. It must run before the first call on the entity, and its answer of true rests on a different reason than a type match, so folding it into the chain would blur the two.

Nothing outside this condition has to follow. The patrol tree creates these nodes with the parameterless constructor, and the general configuration page checks that a source item is a PatrolTreeNodeViewModel before casting to it; neither depends on how the condition is written. One small loss is that a debugger breakpoint can no longer sit on the return for a single type. I accept that for a rule that reads as one statement.

A test should pin the whole list, since dropping an operand is the one realistic mistake here. I would check each of the eleven types for true, one subtype of an accepted type for true, an unrelated type for false, and null for true. Those expectations hold for the present lines as well, so the same cases can be written first and kept unchanged afterwards.

@@ -31,42 +31,18 @@
             if (entity == null)
                 return true;
 
-            // Each check returns early on a match, so their order does not change the result; an
-            // entity matching none of them reaches the final false.
-            if (entity.IsEqualOrSubtypeOf(EntityType.PtzPatrol))
-                return true;
-
-            if (entity.IsEqualOrSubtypeOf(EntityType.PtzPatrolGroup))
-                return true;
-
-            if (entity.IsEqualOrSubtypeOf(EntityType.PtzPatrolControlPoint))
-                return true;
-
-            if (entity.IsEqualOrSubtypeOf(EntityType.PtzControlPoint))
-                return true;
-
-            if (entity.IsEqualOrSubtypeOf(EntityType.PtzControlPointGroup))
-                return true;
-
-            if (entity.IsEqualOrSubtypeOf(EntityType.PtzOperation))
-                return true;
-
-            if (entity.IsEqualOrSubtypeOf(EntityType.CameraPresetPosition))
-                return true;
-
-            if (entity.IsEqualOrSubtypeOf(EntityType.CameraPresetPositionGroup))
-                return true;
-
-            if (entity.IsEqualOrSubtypeOf(EntityType.FileCameraTkpFileItem))
-                return true;
-
-            if (entity.IsEqualOrSubtypeOf(EntityType.CameraPtz))
-                return true;
-
-            if (entity.IsEqualOrSubtypeOf(EntityType.CameraPtzLocation))
-                return true;
-
-            return false;
+            // Any one match is enough, so the order of the checks does not change the result.
+            return entity.IsEqualOrSubtypeOf(EntityType.PtzPatrol)
+                || entity.IsEqualOrSubtypeOf(EntityType.PtzPatrolGroup)
+                || entity.IsEqualOrSubtypeOf(EntityType.PtzPatrolControlPoint)
+                || entity.IsEqualOrSubtypeOf(EntityType.PtzControlPoint)
+                || entity.IsEqualOrSubtypeOf(EntityType.PtzControlPointGroup)
+                || entity.IsEqualOrSubtypeOf(EntityType.PtzOperation)
+                || entity.IsEqualOrSubtypeOf(EntityType.CameraPresetPosition)
+                || entity.IsEqualOrSubtypeOf(EntityType.CameraPresetPositionGroup)
+                || entity.IsEqualOrSubtypeOf(EntityType.FileCameraTkpFileItem)
+                || entity.IsEqualOrSubtypeOf(EntityType.CameraPtz)
+                || entity.IsEqualOrSubtypeOf(EntityType.CameraPtzLocation);
         }
     }
 }
